Special-march rows for different formation slots fight over one shared pool. When a second slot fills its list, the rows still showing the first slot's marches are hidden and moved to the second slot's grid. The first slot's list goes blank while its battle button keeps counting down. Each slot should keep its own special-march rows, so that refreshing one slot never hides or takes rows from another. Passing an empty list for a slot should simply clear that slot's rows, not fail.

Today InitMarch works with a single list, marchList, that every index shares. It first clones rows until the list is as long as the incoming march list. It then hides every row in the pool through NoShowMarchList. Last, it walks the marches in order, reparents each used row under GridBttleArr[index], activates it, names it and fills it. The comments near this code already say that rows used earlier for another index are hidden, and that reparenting is needed because a row may still sit under another grid. The shared pool is the root of the problem: the pool has no idea which index a row is currently serving.

Here is a concrete case. Slot 0 receives two marches. The pool is empty, so num is 2, two rows are cloned under GridBttleArr[0], and both are shown. Slot 1 then receives one march. num is 1 - 2 = -1, so nothing is cloned. NoShowMarchList hides both rows, and row 0 is reparented under GridBttleArr[1] and shown there. Slot 0's grid now has one hidden row and no visible one, while its button still carries a timer. Any screen that shows more than one formation with special marches at once can only ever show one of those lists correctly.

What I want is one pool per index. A Dictionary<int, List<GameObject>> keyed by index fits the way the file already keeps timeBattle, timeGoUT and timeRally. A small helper returns the list for an index and creates an empty one on first use. Rows for index i are cloned under GridBttleArr[i] and never leave it. Because of that, the reparenting line and its comment can go. A row's parent is fixed when NGUITools.AddChild creates it.

I also considered keeping the single pool and tracking which index owns each row, then cloning only when no free row is left. That keeps total row counts lower. But it still moves rows between grids, and each grid's UITable then has to be repositioned on both sides. It also needs bookkeeping that is easy to get wrong. Per-index pools match the rest of the class and make each grid self-contained. Their only cost is that a slot keeps the largest number of rows it has ever needed. The shared pool had a similar property, just as one maximum over all slots in one place.

The clone count becomes march.Count minus the length of that index's pool. With slot 0 at two rows, a slot 1 call with one march now gives num = 1 - 0 = 1. It clones one row under GridBttleArr[1] and leaves slot 0's two rows active. A repeated call for slot 0 with three marches clones one more row for slot 0 only. The example in the existing comment keeps its numbers: five marches against three pooled rows add two. It just talks about the index's own pool now.

Hiding also has to become per index. NoShowMarchList() is public, so code elsewhere may call it to clear everything, and I keep that meaning. It walks every pool in the dictionary and hides every row, just as it hid every row of the one list before. For InitMarch I add an overload that takes an index and hides only that index's rows. InitMarch calls the overload before showing its own rows. The pool may hold more rows than the new list has marches, so the extra rows of that slot still end up hidden. Other slots are untouched.

The empty list needs a decision. With zero marches, the current code clones nothing and hides the whole pool. Then the soonest-march pick further down presumably starts from the first element, so it would probably throw before the grid swap. With per-slot pools, the natural meaning of an empty list for a slot is "this slot has no special marches". So InitMarch, after loading the prefab and getting the pool, checks for a count of zero. In that case it hides that index's rows, repositions GridBttleArr[index]'s UITable and returns. It leaves the battle button and the grid visibility alone, because there is no march to take a time or icon from. Deciding what the slot shows next stays with whichever Init method the caller runs for that formation.

I am not adding a null check on the march argument. A null list fails today at march.Count and still will. That is the caller's contract and not part of this work.

Names stay as they are. Rows are still named by counting down from 1000 by order, so the first row of each slot is "1000". Now two grids can each hold a "1000", but they sit under different parents, and UITable only sorts children within its own grid. The key and index passed to InitQueueTimeMarchInfo remain the order, unchanged.

Several comments become false and need mending. The file header says InitMarch reuses a growing pool in marchList. The GridBttleArr summary says InitMarch moves pooled rows under the grids. The field comment describes a pool shared by every index. The InitMarch summary says it fills the shared pool and moves rows. The comment before the hide call describes hiding rows used for another index. Each of these gets reworded to describe per-index pools. The InitMarch summary also gains a sentence on the empty-list behaviour, because a caller will notice it.

The marchList field itself is private, so replacing it with the dictionary affects no other file. The public surface only grows by the NoShowMarchList(int) overload. Existing calls to NoShowMarchList() resolve to the parameterless version as before and still hide every special-march row the component owns.

The rest of InitMarch stays as it is: the button timer, the icon rules and the final swap from the formation grid to the march grid. The soonest march is still chosen from the same list. The button at index still gets its time and icon from it. The only differences are which rows are visible and which grid they sit under.

A test should fill slot 0 with two marches and slot 1 with one. It should then check that both of slot 0's rows are still active under GridBttleArr[0], and that exactly one row exists under GridBttleArr[1]. A second check should call slot 0 again with one march. Slot 0 should keep two rows, with only the first active, and slot 1's row should be unaffected. A third check should pass an empty list for slot 1. Slot 1's rows should be hidden, slot 0's should stay visible, and nothing should throw. Last, calling the parameterless NoShowMarchList should leave every row in both grids inactive.

@@ -4,8 +4,8 @@
  * special marches. The three dictionaries cache one instantiated row per index and kind. Before a
  * row is reactivated, NoShowBattle hides all three, so that row is the only visible one of them.
  * Rows are cloned from two prefabs that Awake loads and the Init methods reload when the field is
- * null. InitMarch reuses a growing pool in marchList and gives the slot's battle button the march
- * that ends soonest.
+ * null. InitMarch reuses a growing pool of rows kept per index and gives the slot's battle button
+ * the march that ends soonest.
  */
 using System.Collections.Generic;
 
@@ -27,8 +27,8 @@
     /// </summary>
     public GameObject[] GridArr;
     /// <summary>
-    /// Grids for the special-march rows, indexed like GridArr; InitMarch moves pooled rows under
-    /// them and shows each grid's parent object.
+    /// Grids for the special-march rows, indexed like GridArr; each grid holds the pooled rows of
+    /// its own index, and InitMarch shows the grid's parent object.
     /// </summary>
     public GameObject[] GridBttleArr;
     /// <summary>
@@ -53,10 +53,23 @@
     Dictionary<int, GameObject> timeRally = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Pool of march rows shared by every index; it only grows, rows are moved under whichever grid
-    /// InitMarch is filling, and unused rows stay inactive.
-    /// </summary>
-    List<GameObject> marchList = new List<GameObject>();
+    /// Pools of march rows, one per index; each pool only grows, its rows stay under
+    /// GridBttleArr[index] where they were created, and unused rows stay inactive.
+    /// </summary>
+    Dictionary<int, List<GameObject>> marchPools = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// Returns the pool of march rows for index, creating an empty one on first use.
+    /// </summary>
+    List<GameObject> GetMarchPool(int index)
+    {
+        List<GameObject> pool;
+        if (!marchPools.TryGetValue(index, out pool))
+        {
+            pool = new List<GameObject>();
+            marchPools.Add(index, pool);
+        }
+        return pool;
+    }
     /// <summary>
     /// Loads both row prefabs up front; the Init methods repeat the same null check before cloning.
     /// </summary>
@@ -304,9 +317,11 @@
         GridBttleArr[index].GetComponent<UITable>().RepositionLate();
     }
     /// <summary>
-    /// Fills the shared pool with one row per march and moves the used rows under
-    /// GridBttleArr[index]. It then sets the battle button's timer and icon from the march that
-    /// ends soonest. Last, it swaps the slot from its formation grid to its march grid.
+    /// Fills the pool kept for index, whose rows live under GridBttleArr[index], with one row per
+    /// march; rows shown at other indexes are left alone. It then sets the battle button's timer
+    /// and icon from the march that ends soonest. Last, it swaps the slot from its formation grid
+    /// to its march grid. An empty list only hides this index's rows and leaves the button and the
+    /// grids as they are.
     /// </summary>
     public void InitMarch(List<PBMarchInfo> march, int index)
     {
@@ -314,10 +329,19 @@
         {
             timeBattlePrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/QueueTimePrefab/MarchQueueTimeList", false, true, true);
         }
+        List<GameObject> pool = GetMarchPool(index);
+        // An empty list clears this slot only: its rows are hidden and the button is left as it is,
+        // since there is no march to time.
+        if (march.Count == 0)
+        {
+            NoShowMarchList(index);
+            GridBttleArr[index].GetComponent<UITable>().RepositionLate();
+            return;
+        }
         int num = 0;
-        // Only the shortfall is cloned: 5 marches with 3 pooled rows add 2 rows; fewer marches
-        // than rows add none, and the extra rows stay hidden.
-        num = march.Count - marchList.Count;
+        // Only this index's shortfall is cloned: 5 marches with 3 rows in its pool add 2 rows;
+        // fewer marches than rows add none, and the extra rows stay hidden.
+        num = march.Count - pool.Count;
         if (num > 0)
         {
             for (int i = 0; i < num; i++)
@@ -327,24 +351,22 @@
                 // visible.
                 time.SetActive(false);
                 time.transform.localPosition = Vector3.zero;
-                marchList.Add(time);
+                pool.Add(time);
                 GridBttleArr[index].GetComponent<UITable>().RepositionLate();
             }
         }
-        // Hides every pooled row first, including rows used earlier for another index, so only the
-        // rows for this list end up active.
-        NoShowMarchList();
+        // Hides only this index's rows first, so lists shown at other indexes stay as they are and
+        // only the rows for this list end up active here.
+        NoShowMarchList(index);
         //触发数
         int order = 0;
         foreach (var pbmarch in march)
         {
 
-            // Reparenting is needed because a pooled row may still sit under another index's grid.
-            marchList[order].transform.parent = GridBttleArr[index].transform;
-            marchList[order].SetActive(true);
+            pool[order].SetActive(true);
             // Names count down from 1000, e.g. orders 0, 1 and 2 become "1000", "999" and "998".
-            marchList[order].name = (1000 - order) + string.Empty;
-            MarchQueueTimeList data = marchList[order].GetComponent<MarchQueueTimeList>();
+            pool[order].name = (1000 - order) + string.Empty;
+            MarchQueueTimeList data = pool[order].GetComponent<MarchQueueTimeList>();
             // The position in the list is passed both as the key and as the index argument.
             data.InitQueueTimeMarchInfo(order, pbmarch, QueueTimeBattleButtonUI.QueueType.Special, order);
             order++;
@@ -426,11 +448,25 @@
     /// </summary>
     public void NoShowMarchList()
     {
-        if (marchList != null)
-        {
-            for (int i = 0; i < marchList.Count; i++)
-            {
-                marchList[i].SetActive(false);
+        foreach (var pool in marchPools.Values)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the pooled march rows of one index, leaving the rows of other indexes as they are.
+    /// </summary>
+    public void NoShowMarchList(int index)
+    {
+        List<GameObject> pool;
+        if (marchPools.TryGetValue(index, out pool))
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                pool[i].SetActive(false);
             }
         }
     }
